The workspace store tests cover the happy path thinly and leave several promised behaviours unchecked. Nothing shows that history is empty before the first append, that the kept sixteen revisions stay in order without gaps, or that Append returns what a reload gives. Nothing shows that a revision holding several scripts and a pick reloads whole. Ranges that are inverted or have a zero step are not covered, and truncated JSON is not either. Export's refusal of nested runtime folders, and whether export touches the history, are also unchecked. These behaviours should be pinned down so regressions in saved workspaces are caught.

The tests exercise `SingleScriptWorkspaceStore` through its public calls: `Append`, `LoadHistory`, `CaptureRun`, `PathFor` and `Export`. Each test checks several facts. I want to widen what is pinned without loosening any existing assertion.

The window test makes seventeen appends of `Components\S{i}.cs`. It then checks three things: the count is 16, the first script is `Components/S1.cs`, and the last revision's key and input. That would still pass if the middle of the history were reordered or duplicated. It would also pass if `Append` returned a history that differed from what a reload reads. `AnUnreadableFileIsMovedAside` already relies on the return value of `Append`, so that value is part of the contract. I keep both existing checks. I also compare the whole list of scripts against `Components/S1.cs` through `Components/S16.cs`, in order. Under the present lines, a history of S1, S3, S2, … would pass. With the new check it fails on the second element.

To compare the return value, I run the loop sixteen times and make the seventeenth append, `Components\S16.cs`, on its own line so I can keep its result. The revisions and the trimming stay exactly the same, and the comment about S0 falling out still holds. Before any append, I also assert that `LoadHistory` gives null. Every existing call site writes `!` after it, which says the return is nullable, and the obvious reason is that there is no file yet. Pinning that case tells a caller what an untouched repository looks like.

Every existing revision holds a `Scripts` map with exactly one entry, the named script. The helper's comment says this is just to satisfy the script/Scripts rule. The store's real job is to keep the per-script state of every script a user touched, so a revision with two entries is the normal case. None of the tests checks it, and none reloads a saved pick. I add a test whose revision names `a.cs` and also carries `Components\b.cs`, with a pick under `P` whose Ids hold a fresh GUID. The "both" case already uses that kind of pick, and the rule it breaks is only the clash with input `A`. After a reload I expect two entries. `a.cs` should still restore `A` as 2.0 with no picks. The second entry should sit under `Components/b.cs` and hold the same single id. That covers key normalization for a key other than the named script, which the window test only shows for the named one.

`CaptureRun` is checked for status, script, pid and outputs on success, and for status, empty outputs and the error prefix on failure. Two things go unchecked. A successful run should carry no error text, and `Error` is already read as a nullable string in the failure branch. The recorded inputs should be the ones passed in rather than ones read from the session, as the comment says. In the failed capture an empty dictionary is passed while the session has `A` set to "x". Under the intended behaviour `failed.Inputs` is therefore empty. If the store read inputs from the session instead, it would not be empty. Both checks are one line each, next to the assertions they extend.

The unreadable-file theory has two cases: plain text, and well-formed JSON with a bad int value. A third shape shows up in practice when a write is interrupted: JSON that stops partway, such as `{"v":3,"revisions":[`. `AtomicJson` probably exists to prevent this. The store must still treat such a file as unreadable, move it aside unchanged and start over. It costs one more `InlineData`, and the body of the theory needs no change.

`RefusesInvalidStates` covers one broken range: `new(1, 1, 0.1)`, which I read as a minimum equal to its maximum. A range whose minimum is above its maximum, `new(2, 1, 0.1)`, is a stricter version of the same mistake and should be refused too. A zero step, `new(0, 1, 0)`, would let a slider never move, or divide by zero where the step count is worked out. It is probably refused by the same check that looks at the bounds, but that is still to be confirmed against the store. I add "inverted" and "step" to the data and to the switch before the default arm. That way "rate" still falls through to the frame-rate case. The file-not-created assertion then covers these cases too, and I extend the summary comment to describe them.

Export has two weak spots. The refusal test only tries a file directly inside `.brirevik`. A check that compares just the parent folder's name would refuse that path and accept `.brirevik/nested/copy.json`, which would still put files in the runtime folder. So I add the nested case with the same `InvalidOperationException`. I also assert that the refused path `.brirevik/copy.json` does not exist afterwards, so a refusal that throws only after writing would be caught.

The second spot is how export relates to the history. Export takes the repository path as well as the target, so a careless implementation could append as a side effect. I add a test that first appends `a.cs`, then exports a revision for `Components\b.cs` to `export/workspace.json`. It checks that the history still holds only the appended `a.cs` revision. It also checks that the exported file, read through `AtomicJson.Read<SingleScriptWorkspaceHistory>` as the existing test does, holds one revision. That revision should be named `Components/b.cs` and restore `A` as 2.0 under the normalized key.

I expect export to normalize paths the way `Append` does, because both write the same stored format. That is an inference I still have to check against the store. If it turns out export writes the path as given, the test is showing a real inconsistency rather than a wrong expectation.

For a concrete example, take the revision with the two-entry map. Today no test would notice if the store dropped every entry except the named one: the existing tests would all pass and `Scripts.Count` would be 1. With the new test, the count assertion fails at 1 instead of 2, and a lookup of `Components/b.cs` would throw a key-not-found error. For the zero-step range, a store that only compares minimum and maximum accepts the revision and writes the file. The new case then fails at its first assertion, because there is no `InvalidDataException`; the file check after it is never reached.

None of this changes a helper, a format or a shared name. The helpers `State`, `Revision` and `Pick` are used as they are. The new comparisons use `Enumerable.Range` and `Select`, which the project's implicit usings probably already bring in. The stored version stays 3, and every existing assertion and its message stay in place.

@@ -21,14 +21,41 @@
     public void AppendsKeepsTheLastSixteenAndReloadsWithNormalizedPaths()
     {
         using var repo = new Repo();
+        // Before the first append there is no workspace file, so there is no history either.
+        Assert.Null(SingleScriptWorkspaceStore.LoadHistory(repo.Path));
         // 17 appends with backslash paths. S0 falls out, leaving S1 to S16, which is 16 revisions.
-        for (var i = 0; i < 17; i++) SingleScriptWorkspaceStore.Append(repo.Path, Revision($"Components\\S{i}.cs"));
+        for (var i = 0; i < 16; i++) SingleScriptWorkspaceStore.Append(repo.Path, Revision($"Components\\S{i}.cs"));
+        var returned = SingleScriptWorkspaceStore.Append(repo.Path, Revision("Components\\S16.cs"));
         var history = SingleScriptWorkspaceStore.LoadHistory(repo.Path)!;
         Assert.Equal(16, history.Revisions.Length);
         Assert.Equal("Components/S1.cs", history.Revisions[0].Script);
+        // Oldest first with no gaps or repeats: S1, S2, ..., S16.
+        Assert.Equal(Enumerable.Range(1, 16).Select(i => $"Components/S{i}.cs"), history.Revisions.Select(r => r.Script));
+        // What Append returns is the same history that a reload gives.
+        Assert.Equal(history.Revisions.Select(r => r.Script), returned.Revisions.Select(r => r.Script));
         // Map keys are normalized to '/' as well as the Script field.
         Assert.Equal(["Components/S16.cs"], history.Revisions[^1].Scripts.Keys);
         Assert.Equal(2.0, history.Revisions[^1].Scripts["Components/S16.cs"].Inputs["A"].Restore());
+    }
+
+    [Fact] // job 12
+    public void ReloadKeepsEveryScriptOfARevisionAndItsPicks()
+    {
+        using var repo = new Repo();
+        var id = Guid.NewGuid().ToString();
+        // The revision names a.cs, but its Scripts map also holds a second script with a pick.
+        var revision = new WorkspaceRevision(DateTime.UtcNow, "a.cs", "manual", new()
+        {
+            ["a.cs"] = State(),
+            ["Components\\b.cs"] = State() with { Picks = new() { ["P"] = Pick(id) } },
+        });
+        SingleScriptWorkspaceStore.Append(repo.Path, revision);
+        var scripts = Assert.Single(SingleScriptWorkspaceStore.LoadHistory(repo.Path)!.Revisions).Scripts;
+        // Both entries survive the reload, the second under its normalized key.
+        Assert.Equal(2, scripts.Count);
+        Assert.Equal(2.0, scripts["a.cs"].Inputs["A"].Restore());
+        Assert.Empty(scripts["a.cs"].Picks);
+        Assert.Equal([id], scripts["Components/b.cs"].Picks["P"].Ids);
     }
 
     [Fact] // job 12
@@ -44,6 +71,7 @@
         // Inputs and picks are passed in explicitly rather than read from the session.
         var run = SingleScriptWorkspaceStore.CaptureRun(session, new() { ["A"] = SavedScalar.Capture(2.0)! }, new());
         Assert.Equal(("ok", "Components/Add.cs", Environment.ProcessId), (run.Status, run.Script, run.Pid));
+        Assert.Null(run.Error); // a successful run records no error
         // Each record holds the type name, the element count and the value text; the array's two
         // items are joined as "2, 3".
         Assert.Equal(new SingleScriptOutputRecord("System.Double", 1, "5"), run.Outputs["Sum"]);
@@ -58,6 +86,7 @@
         session.Run();
         var failed = SingleScriptWorkspaceStore.CaptureRun(session, new(), new());
         Assert.Equal(("error", 0), (failed.Status, failed.Outputs.Count)); // a failed run records no outputs
+        Assert.Empty(failed.Inputs); // the inputs recorded are the ones passed in, here none, not the session's
         Assert.StartsWith("type mismatch", failed.Error);
     }
 
@@ -67,6 +96,7 @@
     /// </summary>
     [Theory] // job 12
     [InlineData("not json")]
+    [InlineData("""{"v":3,"revisions":[""")]
     [InlineData("""{"v":3,"revisions":[{"utc":"2024-01-01T00:00:00Z","script":"a.cs","mode":"manual","scripts":{"a.cs":{"inputs":{"A":{"kind":"int","value":"x"}},"picks":{},"hiddenPreview":[],"omittedInputs":[]}}}]}""")]
     public void AnUnreadableFileIsMovedAside(string content)
     {
@@ -84,10 +114,12 @@
 
     /// <summary>
     /// Each case breaks one rule. "both" saves input A as a value and as a pick at once; "script"
-    /// names a Script missing from the Scripts map.
+    /// names a Script missing from the Scripts map. "range", "inverted" and "step" give a numeric
+    /// range whose minimum equals its maximum, whose minimum is above its maximum, or whose step is zero.
     /// </summary>
     [Theory] // job 12
     [InlineData("mode"), InlineData("script"), InlineData("both"), InlineData("pick"), InlineData("range"),
+     InlineData("inverted"), InlineData("step"),
      InlineData("style"), InlineData("color"), InlineData("preview"), InlineData("rate")]
     public void RefusesInvalidStates(string rule)
     {
@@ -100,6 +132,8 @@
             "both" => Revision("a.cs", state with { Picks = new() { ["A"] = Pick(Guid.NewGuid().ToString()) } }),
             "pick" => Revision("a.cs", state with { Picks = new() { ["P"] = Pick("not-a-guid") } }),
             "range" => Revision("a.cs", state with { NumericRanges = new() { ["A"] = new(1, 1, 0.1) } }),
+            "inverted" => Revision("a.cs", state with { NumericRanges = new() { ["A"] = new(2, 1, 0.1) } }),
+            "step" => Revision("a.cs", state with { NumericRanges = new() { ["A"] = new(0, 1, 0) } }),
             "style" => Revision("a.cs", state with { BooleanStyles = new() { ["A"] = "toggle" } }),
             "color" => Revision("a.cs", state with { PreviewColors = new() { ["Sum"] = "red" } }),
             "preview" => Revision("a.cs", state with { PreviewStyles = new() { ["Sum"] = new(Weight: 99) } }),
@@ -117,10 +151,30 @@
         // Exports into the .brirevik runtime folder are refused.
         Assert.Throws<InvalidOperationException>(() =>
             SingleScriptWorkspaceStore.Export(repo.Path, Revision("a.cs"), Path.Combine(repo.Path, ".brirevik", "copy.json")));
+        // A folder nested inside .brirevik is refused in the same way.
+        Assert.Throws<InvalidOperationException>(() =>
+            SingleScriptWorkspaceStore.Export(repo.Path, Revision("a.cs"), Path.Combine(repo.Path, ".brirevik", "nested", "copy.json")));
+        // A refused export writes nothing.
+        Assert.False(File.Exists(Path.Combine(repo.Path, ".brirevik", "copy.json")));
         var target = Path.Combine(repo.Path, "export", "workspace.json");
         SingleScriptWorkspaceStore.Export(repo.Path, Revision("a.cs"), target);
         var exported = AtomicJson.Read<SingleScriptWorkspaceHistory>(target);
         // The exported file is format version 3 and holds just the one revision.
         Assert.Equal((3, "a.cs"), (exported.V, Assert.Single(exported.Revisions).Script));
     }
+
+    [Fact] // job 12
+    public void ExportLeavesTheHistoryAloneAndKeepsTheState()
+    {
+        using var repo = new Repo();
+        SingleScriptWorkspaceStore.Append(repo.Path, Revision("a.cs"));
+        var target = Path.Combine(repo.Path, "export", "workspace.json");
+        SingleScriptWorkspaceStore.Export(repo.Path, Revision("Components\\b.cs"), target);
+        // Export is not an append: the history still holds only the appended revision.
+        Assert.Equal("a.cs", Assert.Single(SingleScriptWorkspaceStore.LoadHistory(repo.Path)!.Revisions).Script);
+        var exported = Assert.Single(AtomicJson.Read<SingleScriptWorkspaceHistory>(target).Revisions);
+        // The exported revision gets the same path normalization as the history and keeps its inputs.
+        Assert.Equal("Components/b.cs", exported.Script);
+        Assert.Equal(2.0, exported.Scripts["Components/b.cs"].Inputs["A"].Restore());
+    }
 }
